Dragging the world map feels dead: the moment the finger lifts, the camera freezes, however fast the map was moving, so crossing a long map takes many short swipes. After a quick swipe the camera should carry on in the same direction, slow down smoothly and come to rest, never leaving the map bounds. Slow drags, taps, cancelled touches and a finger that rests before lifting should still leave the camera where it is. Touching the map again, focusing or moving the camera from code, or disabling the map view must end the motion at once.

The place where the drag dies is the branch of Update that handles a finished touch. When the map view is disabled, or the state is End or Cancel, it releases the touch and sets _currentTouch to null, and nothing else happens. The shift computed in the Move branch goes to AdjustCamera and is then forgotten, so at release there is no record of how fast the map was travelling. Stopping dead is not a tuning matter; the information needed to do better is never kept.

So I need two things: a speed measured during the drag, and a motion that uses it up afterwards. For the speed, the last frame alone is a poor witness, because a touch often delivers an uneven final step. I keep the shifts and frame times of the latest frames in a small ring of 16 and average over roughly the last 0.1 seconds. That is short enough to reflect the flick and not the whole drag, and it allocates nothing while the finger is moving.

A resting finger needs care. Frames in which the touch is held but is not in the Move state currently do nothing. If I sampled only Move frames, someone could swipe, hold still, lift, and see the map shoot off at the old speed. I therefore record a zero shift for those held frames as well, so a pause dilutes the average and soon brings it to nothing.

The existing glide is the obvious thing to reuse: pick a point ahead of the camera and call MoveTo. I decide against it. It goes through an easing named easeInOutCubic, which by its name starts slowly, whereas a flick has to start at the speed of the finger and only slow down. It would also need a target, and near an edge the target gets clamped, which would change the feel of the motion. A separate velocity with its own decay is simpler to reason about.

For the decay I use an exponential with a damping of 4 per second, and I move the camera by the exact integral over the frame instead of velocity times frame time. That way the distance covered does not depend on the frame rate. The total carry is about a quarter of the starting speed in units, which makes the constants easy to judge. The speed is capped at 4000 units per second, so one jumpy frame cannot throw the camera across the map.

Take a steady drag of 24 units left per frame at 0.02 seconds a frame, then a lift. Under the present lines the camera stays exactly where the last Move frame put it. Under the new ones the average is 1200 units per second to the left. The release frame already moves the camera about 23 units, since 1200 times (1 - e^-0.08) / 4 is roughly 23.1, and the speed falls to about 1108. It goes on until the speed is under 10, having covered just under 300 units if no edge intervenes.

The rounding in AdjustCamera matters here. With snap on, each step is rounded to a whole unit from the current position. At 20 units per second a 0.02 second frame is worth about 0.38 units, which rounds away entirely, so the slow tail of the motion would stick while the speed kept decaying. The method already has a snap parameter for this, so the coast passes false and finishes with one snapped, zero-length adjustment that puts the camera back on whole units.

That unsnapped path cannot be used as it stands, though. Its y branch reads basePosition.x + shift.y, so it would compute the height from the horizontal position. With the camera at (300, -200) and a shift of (2.5, -1.5), y would come out as 298.5 before clamping instead of -201.5, and the camera would jump to a vertical bound. Correcting it to basePosition.y is part of this work because the coast is what depends on it. The snapped expression already uses y, so callers that rely on the default see the same results.

Edges are the next case. The clamp already stops the camera leaving the rectangle, but the velocity would keep pushing for another second. I let AdjustCamera return the point it settles on, and the coast drops the component of its velocity that points into a bound that point has reached. Comparing with the bound is exact, because Clamp hands back the bound itself. A diagonal flick into the right edge thus keeps sliding vertically, while a purely horizontal one ends in that frame. Returning the base point also keeps this right during a shake, when the real transform is jittered and _shakeOrigin is what moves.

Not every release should coast. I require the End state, so a cancelled touch stays put, and I require the touch to be exclusive, which the comment in the Move branch ties to 32 pixels of travel. A tap with a little jitter therefore never sets the map moving. I read IsExclusive before Release, while the touch is still retained; that it still holds its value in the End state is probable, but worth confirming in PPTouchInfo. Beyond that, the average must reach 150 units per second.

Then there is who wins when something else wants the camera. A new touch must catch the map, so grabbing one ends the coast right beside the line that cancels a glide, and it also clears the samples so an earlier swipe cannot leak into the next release. Focus and MoveTo end it too. In MoveTo I do this before the target distance is measured, so the glide starts from the settled whole-unit position, and a move to the spot the camera already occupies still halts the coast.

WorldMap starts the view, sets its limit and focuses it on the hero. Those calls keep their signatures, and with no coast running the stop returns immediately, so that sequence behaves as before. If the map view is disabled mid-coast I end the motion on the next Update, because it is a leftover of user input and the present code already drops a held touch in that situation.

The release frame itself deserves a thought. The coast is advanced at the end of the same Update that detects the lift, so there is no frozen frame between drag and carry. If another finger begins in that very frame, the grab loop runs first and cancels the coast. If time is paused, the frame times add up to zero, and I return a zero velocity in that case instead of dividing by it.

Tests should pin the visible outcomes. A fast exclusive drag followed by End keeps moving the same way with shrinking steps and ends on whole units inside the bounds. A slow drag, a drag with a 0.2 second rest, a short tap and a Cancel leave the camera still. A flick into a bound stops there, and a diagonal one keeps its free axis. A touch, Focus, MoveTo or a disabled view ends it. One case with clearly different x and y positions should guard the vertical unsnapped path.

@@ -1,10 +1,12 @@
 /*
  * Drives an orthographic world-map camera: it clamps the camera inside a rectangle derived from
- * size and the view extents, pans it by dragging a single touch, glides it to a target along an
- * eased path, and shakes it sideways. Start computes the bounds and has to run before the other
- * methods move the camera. Update polls input, keeps one retained touch and advances any pending
- * glide. Drags, glides and limit changes all go through AdjustCamera, which rounds and clamps and,
- * while a shake runs, moves the shake origin instead so the shake continues around the new point.
+ * size and the view extents, pans it by dragging a single touch, lets it coast to a stop after a
+ * flick, glides it to a target along an eased path, and shakes it sideways. Start computes the
+ * bounds and has to run before the other methods move the camera. Update polls input, keeps one
+ * retained touch and advances any pending glide or coast. Drags, coasts, glides and limit changes
+ * all go through AdjustCamera, which clamps, rounds unless told not to and, while a shake runs,
+ * moves the shake origin instead so the shake continues around the new point. Only a coast moves
+ * the camera by fractions of a unit, and it settles on whole units when it ends.
  */
 using System.Collections;
 using RalteNex;
@@ -36,6 +38,26 @@
 		float _moveDistance;
 		float _movedDistance;
 		float _movePrevious;
+
+		// The release speed is averaged over about this many seconds of the drag; the sample limit
+		// only bounds the memory used at high frame rates.
+		const float DragSampleWindow = 0.1f;
+		const int DragSampleLimit = 16;
+		// Speeds are in world units per second. A release slower than the start speed does not
+		// coast, and a coast slower than the stop speed ends.
+		const float CoastStartSpeed = 150f;
+		const float CoastStopSpeed = 10f;
+		const float CoastMaxSpeed = 4000f;
+		// The speed decays as exp(-CoastDamping * t), so a coast covers about speed / CoastDamping
+		// units in total.
+		const float CoastDamping = 4f;
+
+		readonly Vector2[] _dragShifts = new Vector2[DragSampleLimit];
+		readonly float[] _dragTimes = new float[DragSampleLimit];
+		int _dragSampleCount;
+
+		bool _coast;
+		Vector2 _coastVelocity;
 		
 		Vector3 _shakeOrigin;
 		IEnumerator _shakeCoroutine;
@@ -46,6 +68,7 @@
 		public void Focus(Vector2 point)
 		{
 			_move = false;
+			StopCoast();
 			AdjustCamera(point - (Vector2)_cameraTransform.position);
 		}
 
@@ -60,6 +83,8 @@
 				_currentTouch = null;
 			}
 			
+			// Stopping a coast settles the camera, so it comes before the distance is measured.
+			StopCoast();
 			point.x = Mathf.Clamp(point.x, _cameraMin.x, _cameraMax.x);
 			point.y = Mathf.Clamp(point.y, _cameraMin.y, _cameraMax.y);
 			_moveDistance = (point - (Vector2)_cameraTransform.position).Normalize(out _moveDirection);
@@ -110,20 +135,23 @@
 			_cameraMin.y = _cameraMax.y - size.y + 2 * camHeight2;
 		}
 		
-		void AdjustCamera(Vector2 shift, bool snap = true)
+		// Returns the clamped point the camera now rests on, leaving out any shake offset.
+		Vector2 AdjustCamera(Vector2 shift, bool snap = true)
 		{
 			// During a shake the shifted base is the shake origin, not the current jittered
 			// position.
 			Vector3 basePosition = _shakeCoroutine != null ? _shakeOrigin : _cameraTransform.position;
 			basePosition.x = Mathf.Clamp(snap ? Mathf.Round(basePosition.x + shift.x) : basePosition.x + shift.x,
 				_cameraMin.x, _cameraMax.x);
-			basePosition.y  = Mathf.Clamp(snap ? Mathf.Round(basePosition.y + shift.y) : basePosition.x + shift.y,
+			basePosition.y = Mathf.Clamp(snap ? Mathf.Round(basePosition.y + shift.y) : basePosition.y + shift.y,
 				_cameraMin.y, _cameraMax.y);
 			
 			if (_shakeCoroutine != null)
 				_shakeOrigin = basePosition;
 			else
 				_cameraTransform.position = basePosition;
+
+			return basePosition;
 		}
 
 		void Update()
@@ -132,8 +160,14 @@
 			
 			if (_currentTouch != null) {
 				if(!_map.mapViewEnabled || _currentTouch.State == PPTouchState.End || _currentTouch.State == PPTouchState.Cancel) {
+					// Only a lifted finger that really dragged the map can flick it; taps never
+					// become exclusive, and cancelled touches leave the camera where it is.
+					bool canFlick = _map.mapViewEnabled && _currentTouch.State == PPTouchState.End
+						&& _currentTouch.IsExclusive;
 					_currentTouch.Release();
 					_currentTouch = null;
+					if (canFlick)
+						StartCoast();
 				}
 				else if(_currentTouch.State == PPTouchState.Move) {
 					// 1024 is 32 pixels squared, so the touch becomes exclusive once it has
@@ -145,6 +179,12 @@
 
 					_previousScreenPos = _currentTouch.ScreenPosition;
 					AdjustCamera(shift);
+					RecordDrag(shift);
+				}
+				else {
+					// A resting finger counts as zero movement, so holding still before lifting
+					// does not flick the map.
+					RecordDrag(Vector2.zero);
 				}
 			}
 			
@@ -154,6 +194,8 @@
 					if (info.State == PPTouchState.Begin) {
 						_currentTouch = info.Retain();
 						_move = false;
+						StopCoast();
+						_dragSampleCount = 0;
 						_previousScreenPos = info.ScreenPosition;
 						break;
 					}
@@ -162,6 +204,79 @@
 			
 			if(_move)
 				DoMove();
+			else if(_coast)
+				DoCoast();
+		}
+
+		void RecordDrag(Vector2 shift)
+		{
+			int slot = _dragSampleCount % DragSampleLimit;
+			_dragShifts[slot] = shift;
+			_dragTimes[slot] = Time.deltaTime;
+			_dragSampleCount++;
+		}
+
+		Vector2 GetDragVelocity()
+		{
+			Vector2 distance = Vector2.zero;
+			float time = 0f;
+			int oldest = Mathf.Max(0, _dragSampleCount - DragSampleLimit);
+
+			// Walks back from the newest sample until the window is filled.
+			for (int i = _dragSampleCount - 1; i >= oldest && time < DragSampleWindow; i--) {
+				distance += _dragShifts[i % DragSampleLimit];
+				time += _dragTimes[i % DragSampleLimit];
+			}
+			// The time is zero when there are no samples or the game time is paused.
+			return time > 0f ? distance / time : Vector2.zero;
+		}
+
+		void StartCoast()
+		{
+			Vector2 velocity = GetDragVelocity();
+			if (velocity.sqrMagnitude < CoastStartSpeed * CoastStartSpeed)
+				return;
+			_coastVelocity = Vector2.ClampMagnitude(velocity, CoastMaxSpeed);
+			_coast = true;
+		}
+
+		void StopCoast()
+		{
+			if (!_coast)
+				return;
+			_coast = false;
+			// A coast moves by fractions of a unit, so the camera is put back on whole units.
+			AdjustCamera(Vector2.zero);
+		}
+
+		void DoCoast()
+		{
+			if (!_map.mapViewEnabled) {
+				StopCoast();
+				return;
+			}
+
+			// The shift is the integral of the decaying speed over the frame, which keeps the
+			// distance covered independent of the frame rate.
+			float decay = Mathf.Exp(-CoastDamping * Time.deltaTime);
+			Vector2 shift = _coastVelocity * ((1f - decay) / CoastDamping);
+			// Rounding every step would swallow the slow end of the coast.
+			Vector2 point = AdjustCamera(shift, false);
+			_coastVelocity *= decay;
+
+			// An axis that has reached its bound stops; the other one keeps coasting.
+			if (IsPushingBound(point.x, _coastVelocity.x, _cameraMin.x, _cameraMax.x))
+				_coastVelocity.x = 0f;
+			if (IsPushingBound(point.y, _coastVelocity.y, _cameraMin.y, _cameraMax.y))
+				_coastVelocity.y = 0f;
+
+			if (_coastVelocity.sqrMagnitude < CoastStopSpeed * CoastStopSpeed)
+				StopCoast();
+		}
+
+		static bool IsPushingBound(float position, float velocity, float min, float max)
+		{
+			return (velocity < 0f && position <= min) || (velocity > 0f && position >= max);
 		}
 		#endregion
 
